Walking the usage entries of a tax code determination with foreach does not work today: asking the collection for an enumerator always throws NotSupportedException, so every caller has to write its own loop over Count and Item. We want plain enumeration to work, handing out the same wrapped entries that Item gives, in index order. If entries are added or removed through this collection while a walk is under way, the walk should fail with an InvalidOperationException at its next step rather than silently skip or repeat entries. Everything else should behave as it does now.

GetEnumerator currently has a single statement, a throw of NotSupportedException, and its summary sends callers to Count and Item instead. The class is a collection wrapper with a public enumerator method, so a foreach over it looks legitimate when it is written and fails as soon as it runs. Nothing in the method depends on the contents: an empty collection throws just like a full one. What is missing is an implementation, and the summary already names the two members it needs.

The most direct alternative is to forward to an enumerator of the COM object, as the other members forward their calls. I decide against that because it would hand out raw COM entries. According to the header comment, Item and Add wrap the returned entry with this object as parent and log it in the inherited disposables list, and Item then calls Execute. A walk that bypasses this would give callers a different kind of object from the one Item gives, and nobody would track it for disposal. Going through Item keeps one way of producing an entry.

With a C# iterator the walk itself is short: start at index 0, stop when the index reaches Count, and yield Item(index) otherwise. Take a collection holding A, B and C. Under the present lines a foreach gets NotSupportedException before it sees A. Under the new lines it receives the wrappers for indexes 0, 1 and 2, and at index 3 the comparison with a Count of 3 ends the walk. An empty collection ends on the first step without calling Item at all.

Changing the collection in mid-walk needs more care. If the body of the loop removes index 0 while it looks at A, Count drops to 2 and index 1 now means C, so B is passed over without any sign. For a tax setup that is an unpleasant thing to miss. The collections in the standard library answer this with a version number and an InvalidOperationException, and I follow that convention because callers already know it. In the example entriesVersion goes from 0 to 1, and the next step throws before any further entry is fetched.

The counter moves in Add and Remove, directly after the COM call has returned and before Execute runs. If the COM call itself fails, the counter stays where it is, which is right as long as a failed call leaves the entries alone. If Execute throws afterwards, the entries have already changed, and a running walk still learns of it. I compare the version before looking at Count, so removing the last entry during its own pass is reported too, instead of ending quietly.

An iterator body does not run until the first MoveNext. If the version were read in there, a change between obtaining the enumerator and taking the first step would go unnoticed. So GetEnumerator reads entriesVersion at once and passes it to a private iterator method that does the walking. The header comment says SetOriginalSapObject also sets the COM field. I leave the counter alone for that case, because swapping the underlying object is probably a refresh of the same data, and a walk should carry on by index against the new object.

Two limits remain. Each pass goes through Item, so walking the collection twice logs two sets of wrappers for disposal, exactly as two hand-written loops would. Changes made directly on the COM object, behind this wrapper, do not move the counter; reading Count afresh on each step at least keeps the index inside the current size. I also assume that the first entry has index 0, which is probably the convention for this collection but still has to be checked against a live company database.

A test should pin down that three entries come out in index order and as wrappers, that an empty collection yields nothing, and that Add or Remove during a walk makes the next MoveNext throw InvalidOperationException, including after the last entry. It should also show that a fresh enumerator works normally after such a change. Code that relies on catching NotSupportedException from GetEnumerator would notice the difference, but that is the very behaviour being replaced.

@@ -4,6 +4,8 @@
  * private field, which the constructor, SetOriginalSapObject and DisposeImp set. Item and Add wrap
  * the returned entry with this object as parent and log it in the inherited disposables list with
  * a way to fetch it again; Item, Add, ToXMLFile and Remove then call Execute with the method name.
+ * GetEnumerator walks the entries by index through Count and Item, so it hands out the same wrapped
+ * entries, and it fails once Add or Remove has changed the collection during the walk.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -21,6 +23,11 @@
         public SAPbobsCOM.TaxCodeDeterminationTCDByUsages OriginalSapObject { get { return taxcodedeterminationtcdbyusages; } private set { taxcodedeterminationtcdbyusages = value; } }
 		
 		private SAPbobsCOM.TaxCodeDeterminationTCDByUsages taxcodedeterminationtcdbyusages;
+		/// <summary>
+		/// Goes up with every Add and Remove, so that a running enumeration can tell that its
+		/// index no longer fits the entries. Replacing the COM object does not count as a change.
+		/// </summary>
+		private int entriesVersion;
 		/// <summary>
 		/// Stores the reference without checking it, so a null argument fails only on the first
 		/// forwarded call.
@@ -54,6 +61,7 @@
         {
 
             dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationTCDByUsage>(taxcodedeterminationtcdbyusages.Add(), this);
+            entriesVersion++;
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
@@ -84,6 +92,7 @@
         public void Remove(object vtIndex)
         {
             taxcodedeterminationtcdbyusages.Remove(vtIndex);
+            entriesVersion++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -108,11 +117,32 @@
         }
 
         /// <summary>
-        /// Enumeration always throws, so callers walk entries with Count and Item instead.
+        /// Walks the entries in index order and returns each one as Item does, wrapped and logged
+        /// for disposal. Add or Remove during the walk makes its next step throw
+        /// InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // The version is read here and not in the iterator, whose body only starts to run
+            // with the first MoveNext.
+            return WalkEntries(entriesVersion);
+        }
+
+        private System.Collections.IEnumerator WalkEntries(int startVersion)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before Count, so a change made at the last entry is reported as well.
+                if (startVersion != entriesVersion)
+                {
+                    throw new InvalidOperationException("The usage entries were changed by Add or Remove during enumeration.");
+                }
+                if (index >= Count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 }
